When a list of values cannot be built, the failure says nothing useful. Reading values or parent items before the LOV definition is fetched ends in a bare null reference. A server result with no result sets, or with a value outside the first set's size, ends in an index error. An unknown source type in the report book never mentions the item. Each failure should name the LOV item and the cause: InvalidOperationException for the first three, still ArgumentException for the source type. A result that does not fit must not leave LovData partly filled. Successful fetches stay unchanged.

The class works in a fixed order: the LOV definition has to be there before values or parent items are asked for. The header comment states that rule, but nothing in the code enforces it. ParentItems and ParentItemCount simply dereference xlrLovProperty, and GetLovValues goes straight to obtaining the execution service. Someone who gets the order wrong receives a NullReferenceException, which says neither which rule was broken nor which item was involved. The rule is already written down, so the code can just as well state it when it is violated.

The end of GetLovValues has a different weakness. The array is allocated from dsrd.ResultSets[0], so a result without any result set fails on that index. The existing comment even admits that at least one result set is required. What surfaces is an out-of-range error about an index, and nobody reading it would connect it with a server answer that contains no list. I want that requirement expressed as a message about the LOV and its item.

The same allocation creates a second trap. Every result set is written from row 0 into an array whose size comes from the first one alone. If a later set has more rows, or a row carries more values than the first set has items, the assignment runs off the array. Take item D1 with a first set of two rows and one item, followed by a second set of three rows with one value each. Today the third row of the second set raises an IndexOutOfRangeException at row index 2, column index 0.

There is a side effect in that example as well. lovData is assigned before the copying starts, so by the time of the failure it already refers to the new two by one array, and the first two rows of the second set have overwritten those of the first. Anyone who catches the exception and still reads LovData sees something that looks like a valid list. Filling a local array and assigning the field only once the copy is complete removes that. The field then keeps whatever it held before, which is null on a first call.

With the new code the same input stops at the same value, but with an InvalidOperationException saying that result set 2 of the LOV for item D1 has a value at row 3, column 1, outside the 2 x 1 size taken from the first result set. I count from one in that text because it is meant for a person, while the loop variables remain zero based. The size in the message comes from the array itself, so it cannot drift from what is actually enforced.

I consider sizing the array to the largest set instead of refusing. That would make the D1 example succeed, but with the rows of the second set laid over those of the first, which is hardly a meaningful list. Appending the sets one after another would be a new interpretation of the server result. Neither belongs in a change about reporting failures, so the sizing rule and the restart at row 0 stay exactly as they are.

One detail of the present loop needs care. Only non-null values are written, so a surplus null never touches the array and causes no failure today. If I checked the row count of each set up front, such a result would start to fail although it works now. The bounds check therefore sits inside the branch that handles a non-null value, directly before the write. It fires exactly where the index error would have occurred and nowhere else.

For the missing result set I let the loop do the detection. The array is allocated when the first set is reached, and if it is still null after the loop, there was no set at all. This needs nothing from ResultSets beyond the enumeration the code already performs. A first set with zero rows is a different case: it yields an array with no rows, as it does now, and an empty list remains a valid answer rather than an error.

The source type is the third kind of failure. When the report book's selection is something other than NotDefined, the name goes directly to Enum.Parse. Suppose the selection is Foo and XlrSourceType has no such member. The framework throws an ArgumentException that knows nothing about the report book or the LOV. The person seeing it probably only opened a list of values and has no reason to think of a source type, so the message has to make that link.

I keep ArgumentException as the type there, because any code that handles it today should go on doing so, and I attach the framework's exception as the inner one. For Foo and item D1 the new text quotes Foo, says it is selected in the report book and cannot be used for the LOV of item D1, and ends with the names XlrSourceType does accept. Only the parse itself is inside the try, so an ArgumentException from setting dsod.SourceType would not be mislabelled.

For the call order, one small private check serves all three members and takes the member name for its message. In GetLovValues it runs as the very first statement, before the execution service is even requested. A call in the wrong order should not begin building a report template that can never be finished. In the two properties it precedes the first read of xlrLovProperty. The exception type does change from NullReferenceException, but nobody should sensibly depend on catching that one.

The check looks at whether a definition is present, not at whether the most recent GetLovProperty call returned true. If one call succeeds and a later one fails, the older definition should still be usable, as it is today; a stricter rule would take away something that works. The text says that no LOV definition is available, which also holds if the server call were ever to hand back null, a case I would still want to confirm on the accessor's side.

The dialog that uses this class tests the result of GetLovProperty and then passes ParentItems into GetLovValues, so it satisfies the order and gets the same data as before. It also reads DisplayItems, MetaDataItems and LovData, whose types and contents for a good result do not change. I leave the assignment of the limit and the over-limit flag ahead of the copy, so those two are still set even when the copy then fails.

Tests should pin down the messages' essential parts, not their full wording: the item id in all of them, the member name for a call in the wrong order, the rejected name for a source type. A result without sets and the D1 example should each give InvalidOperationException and leave LovData null on a fresh object. A surplus null value should still pass, and a single well-formed set should produce the same array as now. Beyond that, the header comment and the summary of GetLovValues have to mention the exceptions, since they are what a caller reads first.

@@ -5,7 +5,8 @@
  * of the template, one data source definition, one set, display items, sortings and parent
  * criteria. It executes that template on the server and copies the result values into a
  * two-dimensional array. GetLovProperty must succeed first, because GetLovValues, ParentItems and
- * ParentItemCount all read xlrLovProperty.
+ * ParentItemCount all read xlrLovProperty. Used too early, they throw an
+ * InvalidOperationException that names the item.
  */
 using System;
 using System.Collections;
@@ -74,8 +75,17 @@
         /// Each call appends to displayItems and metaDataItems rather than resetting them. It
         /// returns without touching lovData when the login check fails.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No LOV definition is available, or the server result does not form a list of values.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The source type selected in the report book cannot be read as an XlrSourceType.
+        /// </exception>
         public void GetLovValues(List<LovParentItem> parentValues)
         {
+            // Checked before anything is started on the server.
+            RequireLovProperty("GetLovValues");
+
             // The server's sort-direction value that means ascending.
             const int ascending = 1;
             IBrClientReportExecutionService service = ServerAccessor.Instance.SessionContext.GetService<IBrClientReportExecutionService>();
@@ -109,9 +119,9 @@
             // criterion points at DsodId 0 and SetId 0.
             dsod.DsodId = 0;
             // Source type is set only when the report book's selection is not NotDefined. The selected
-            // name must match an XlrSourceType member, or Enum.Parse throws.
+            // name must match an XlrSourceType member, or ParseSourceType throws.
             if (!(BrDesignTemplate.Instance.ReportBook.SelectedSourceType.Equals(XlrEnabledSourceType.NotDefined.ToString())))
-                dsod.SourceType = (XlrSourceType)Enum.Parse(typeof(XlrSourceType), BrDesignTemplate.Instance.ReportBook.SelectedSourceType);
+                dsod.SourceType = ParseSourceType(BrDesignTemplate.Instance.ReportBook.SelectedSourceType);
 
             DsodSet dsodSet = new DsodSet();
             service.AddDsodSet(executionCrudContainer, dsodSet);
@@ -209,11 +219,28 @@
             lovMaxLimit = xlrLov.LovMaxLimit;
             moreThanMaxExist = xlrLov.MoreRecordsThanMaxExist;
 
-            // The array is sized from the first result set's row and item counts, so at least one
-            // result set is required. Each result set is written starting again at row 0.
-            lovData = new object[dsrd.ResultSets[0].ResultRows.Count, dsrd.ResultSets[0].ResultItems.Count];
+            // Assigned only after the whole result is copied, so a failed copy leaves no partly
+            // filled array behind.
+            lovData = CopyResultSets(dsrd);
+        }
+
+        /// <summary>
+        /// Copies the result values into a new array. The array is sized from the first result
+        /// set's row and item counts, so at least one result set is required. Each result set is
+        /// written starting again at row 0, and a value outside the array is reported as an error.
+        /// </summary>
+        private object[,] CopyResultSets(Dsrd dsrd)
+        {
+            object[,] data = null;
+            int resultSetNo = 0;
             foreach (DsrdResultSet dsrdSet in dsrd.ResultSets)
             {
+                resultSetNo++;
+                if (data == null)
+                {
+                    data = new object[dsrdSet.ResultRows.Count, dsrdSet.ResultItems.Count];
+                }
+
                 int rowIndex = 0;
                 int colIndex = 0;
                 foreach (DsrdResultRow dsrdRow in dsrdSet.ResultRows)
@@ -221,16 +248,30 @@
                     colIndex = 0;
                     foreach (DsrdResultValue val in dsrdRow.ResultValues)
                     {
-                        // Null values leave the cell at its default null.
+                        // Null values leave the cell at its default null, and are harmless even
+                        // outside the array.
                         if (val.Value != null)
                         {
-                            lovData[rowIndex, colIndex] = val.Value;
+                            if (rowIndex >= data.GetLength(0) || colIndex >= data.GetLength(1))
+                            {
+                                throw new InvalidOperationException("Result set " + resultSetNo + " of the LOV for item " + lovItem.Id
+                                    + " has a value at row " + (rowIndex + 1) + ", column " + (colIndex + 1)
+                                    + ", outside the " + data.GetLength(0) + " x " + data.GetLength(1)
+                                    + " size taken from the first result set.");
+                            }
+                            data[rowIndex, colIndex] = val.Value;
                         }
                         colIndex++;
                     }
                     rowIndex++;
                 }
             }
+
+            if (data == null)
+            {
+                throw new InvalidOperationException("The server returned no result set for the LOV of item " + lovItem.Id + ".");
+            }
+            return data;
         }
 
         /// <summary>
@@ -300,6 +341,36 @@
             }
         }
 
+        /// <summary>
+        /// Throws when there is no LOV definition to read. The member name goes into the message.
+        /// </summary>
+        private void RequireLovProperty(string memberName)
+        {
+            if (xlrLovProperty == null)
+            {
+                throw new InvalidOperationException("No LOV definition is available for item " + lovItem.Id
+                    + ". GetLovProperty must succeed before " + memberName + " is used.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the ArgumentException of Enum.Parse as the inner exception, and adds the item and
+        /// the accepted names.
+        /// </summary>
+        private XlrSourceType ParseSourceType(string selectedSourceType)
+        {
+            try
+            {
+                return (XlrSourceType)Enum.Parse(typeof(XlrSourceType), selectedSourceType);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The source type '" + selectedSourceType
+                    + "' selected in the report book cannot be used for the LOV of item " + lovItem.Id
+                    + ". Accepted source types: " + String.Join(", ", Enum.GetNames(typeof(XlrSourceType))) + ".", ex);
+            }
+        }
+
         private bool GetLovPropertyFromServer()
         {
             // ----Login if not already logged in.------	
@@ -337,6 +408,8 @@
         {
             get
             {
+                RequireLovProperty("ParentItems");
+
                 List<LovParentItem> parentItems = new List<LovParentItem>();
                 for (int index = 0; index < xlrLovProperty.LovParentItems.Count; index++)
                 {
@@ -349,7 +422,14 @@
             }
         }
 
-        public int ParentItemCount { get { return xlrLovProperty.LovParentItems.Count; } }
+        public int ParentItemCount
+        {
+            get
+            {
+                RequireLovProperty("ParentItemCount");
+                return xlrLovProperty.LovParentItems.Count;
+            }
+        }
 
         public ArrayList DisplayItems { get { return displayItems; } }
 
